Reporting a rating always tries to reach the feedback service, even when the device plainly has no internet connection. When that happens the failure is probably not a WebApiRequestException. It then escapes to the caller instead of coming back as false.

Rating reports should notice when the device is offline or only on a local network. In that case they should skip the post and return false. They should still try when connectivity is unknown or constrained. Tests also need a way to give the rating methods a connectivity state, the same way they already pass device and app info.

Both public rating methods build a FeedbackMessage and hand it to Notify. Notify creates an HttpClient with NetConstants.BaseUri, wraps it in the Feedback proxy and awaits PostAsync. It returns true when that finishes. The only failure it turns into false is WebApiRequestException. Anything else, including whatever the HTTP stack throws when no network is available, goes up to the caller. The header comment says this outright.

An offline device is a normal situation for a mobile app, not an exceptional one. The class already imports Microsoft.Maui.Networking but uses nothing from it. MAUI can tell us cheaply whether there is any route to the internet, so trying the post and letting a transport exception escape is wasteful and awkward for callers.

The rating methods already take the MAUI platform services as interfaces: IDeviceInfo, IAppInfo and IDeviceInfoSpecial. The natural fit is an optional IConnectivity parameter on both SomeoneDoesRating and SomeoneDoesIOS103Rating, defaulting to null. Notify then falls back to Connectivity.Current when nothing is passed. Existing callers pass three arguments, as the example program and the feedback test do, and they keep compiling and behaving the same. A test can pass a fake connectivity to force the offline path.

I considered catching HttpRequestException in Notify alongside WebApiRequestException. That would also stop the escape, but it changes which exceptions reach callers in every case, not just the offline one. It would still build a client and wait for a timeout or a DNS failure first. A connectivity check before anything is created is more direct. It also leaves the existing exception contract untouched whenever the device does have a route out.

The important decision is which NetworkAccess values count as offline. None clearly means no network. Local means only a local network with no internet, so the post cannot reach the service. Unknown is what some platforms report when they cannot tell, and treating it as offline would silently stop reporting there. ConstrainedInternet, for example behind a captive portal, may or may not get through. So I skip the post only for None and Local, and attempt it for Unknown, ConstrainedInternet and Internet. This lives in one small private helper, so the rule sits in one place with its reasoning as a comment.

Take a device whose connectivity reports NetworkAccess.None and call SomeoneDoesRating. Today ComposeDeviceInfo runs, an HttpClient is built and PostAsync fails. That failure is probably an HttpRequestException from the transport, which is not a WebApiRequestException, so the caller's await throws. With the new check, the message is still composed first, so a bad SelectedChartIndex still throws as before. Then Notify sees None, returns false, and no client is created. With NetworkAccess.Internet, both the old and new lines post and return true on success.

The order inside each rating method stays the same: the message, including ComposeDeviceInfo, is built before Notify is called. The new check sits at the top of Notify, outside the try. The inner comment that true only means PostAsync finished without throwing stays accurate. The header comment has to change, because it currently says Notify returns false only for WebApiRequestException. It now also needs to mention the skipped post when connectivity reports None or Local. Each rating method gets a short summary saying what the optional parameter does and what happens when it is null.

One thing still to check is the default path in the existing test. It passes no connectivity, so Connectivity.Current is consulted. On the test host this probably reports Internet, or Unknown if it cannot tell, and both still post. The existing assertion that the composed device info shows up in the printed output should therefore hold. If the host were truly offline, that test would already fail today for a different reason.

A test should pin down three cases with a fake IConnectivity. With None, the call returns false and nothing is posted or printed. With Local, it behaves the same. With Internet, the message is posted and its device info matches ComposeDeviceInfo. A fourth case with Unknown, showing the post is still attempted, would guard against someone later tightening the rule too far. The same checks apply to SomeoneDoesIOS103Rating, since it goes through the same Notify.

@@ -2,7 +2,9 @@
  * Reports rating events to the feedback service by posting a FeedbackMessage whose DeviceInfo is a
  * one-line summary of the app, OS, device model and selected chart. Both rating methods fill in a
  * subject and body and go through Notify. Notify returns true once the post completes and false
- * when a WebApiRequestException is thrown; any other exception reaches the caller.
+ * when a WebApiRequestException is thrown; any other exception reaches the caller. When the
+ * connectivity (the one passed in, or Connectivity.Current) reports NetworkAccess.None or
+ * NetworkAccess.Local, nothing is posted and false is returned.
  */
 using Pelridex.Net.Http;
 using Pelridex.VA.FeedbackService.Client;
@@ -34,17 +36,26 @@
             " Chart: "+chart;
         }
 
-        public static async Task<bool> SomeoneDoesRating(IDeviceInfo deviceInfo, IAppInfo appInfo, IDeviceInfoSpecial deviceInfoSpecial)
+        /// <summary>
+        ///  Reports a rating. If <paramref name="connectivity"/> is null, Connectivity.Current is
+        ///  used; without a route to the internet nothing is posted and false is returned.
+        /// </summary>
+        public static async Task<bool> SomeoneDoesRating(IDeviceInfo deviceInfo, IAppInfo appInfo, IDeviceInfoSpecial deviceInfoSpecial, IConnectivity connectivity = null)
         {
             return await Notify(new FeedbackMessage
             {
                 Subject = $"Someone does rating on {deviceInfo.Platform.ToString()} for {appInfo.PackageName} : {appInfo.Name}",
                 Body = "Someone does rating",
                 DeviceInfo = ComposeDeviceInfo(deviceInfo, appInfo, deviceInfoSpecial),
-            }).ConfigureAwait(false);
+            }, connectivity).ConfigureAwait(false);
         }
 
-        public static async Task<bool> SomeoneDoesIOS103Rating(IDeviceInfo deviceInfo, IAppInfo appInfo, IDeviceInfoSpecial deviceInfoSpecial)
+        /// <summary>
+        ///  Reports an iOS 10.3 rating. If <paramref name="connectivity"/> is null,
+        ///  Connectivity.Current is used; without a route to the internet nothing is posted and
+        ///  false is returned.
+        /// </summary>
+        public static async Task<bool> SomeoneDoesIOS103Rating(IDeviceInfo deviceInfo, IAppInfo appInfo, IDeviceInfoSpecial deviceInfoSpecial, IConnectivity connectivity = null)
         {
             // The subject always says iOS 10.3, whatever deviceInfo.Platform reports.
             return await Notify(new FeedbackMessage
@@ -52,11 +63,16 @@
                 Subject = "Someone does rating with iOS 10.3 for " + appInfo.PackageName + " : " + appInfo.Name,
                 Body = "Someone does rating",
                 DeviceInfo = ComposeDeviceInfo(deviceInfo, appInfo, deviceInfoSpecial),
-            }).ConfigureAwait(false);
+            }, connectivity).ConfigureAwait(false);
         }
 
-        private static async Task<bool> Notify(FeedbackMessage feedback)
+        private static async Task<bool> Notify(FeedbackMessage feedback, IConnectivity connectivity)
         {
+            // Without any route to the internet the post could only fail, so it is not attempted.
+            if (!HasInternetRoute(connectivity ?? Connectivity.Current))
+            {
+                return false;
+            }
             try
             {
                 // A new HttpClient is created for each message and disposed once the post ends.
@@ -73,5 +89,15 @@
                 return false;
             }
         }
+
+        /// <summary>
+        ///  False only when the platform is sure the internet cannot be reached. Unknown and
+        ///  constrained access still get an attempt, because the post may well succeed.
+        /// </summary>
+        private static bool HasInternetRoute(IConnectivity connectivity)
+        {
+            var access = connectivity.NetworkAccess;
+            return access != NetworkAccess.None && access != NetworkAccess.Local;
+        }
     }
 }
